The duel motion set class says the same things several times over. Linking clips for a character and linking them for the enemy camera are two near-identical loops that differ only in the key name used. The .fbx and .anim cases each carry their own load and "File Not Exist" check, the key lookup is a hand-written search, and several guards repeat the same early return. A fix in one copy is easily missed in the other. Please fold these repetitions together, keeping every result, log message, linking order and public method as it is today.

The heart of the repetition is the pair linkAnimation and addEnemyCameraAnimation. Both fall back to the component's own animation when they are passed null, both fetch the key list with GetKeys, and both walk m_AnimationClips from 0 upward, handing each slot to linkAnimationClip. The only real difference is the last argument: the first passes keys[i] as it stands, while the second passes that key through changeKey4EnemyCamera first. Everything else is a copy.

That copy matters because the two methods have to agree on which slots are linked and in what order. If someone changes the null fallback or the slot walk in one and forgets the other, the characters and the camera quietly drift apart. The difference that is intentional, the renaming, is also hard to spot, because it sits inside a loop that looks the same as its neighbour.

I want one private method, linkClips, that owns the fallback and the loop and takes a flag saying whether the keys are to be renamed for the enemy camera. The two public methods keep their names and their single Animation parameter, and each becomes one call. The Japanese comment explaining why the camera needs reversed animations stays in addEnemyCameraAnimation, since that is where a reader will ask the question.

I considered having linkClips take a ready-made array of names, with the camera method converting the whole key list up front. It reads well, but it changes when the renaming happens. Today each key is renamed just before its slot is linked, and only for as many keys as there are slots in m_AnimationClips. Converting everything first would touch keys beyond a shorter clip array, and a failure in the renaming would strike before any clip had been linked. A flag checked inside the loop keeps the present sequence exactly.

Order is the other thing I want to hold on to. Two different keys can probably end up with the same name once they are renamed for the camera, and then which clip survives depends on which slot is linked last. Since linkClips still goes from slot 0 upward and makes one linkAnimationClip call per slot, whatever happens on such a collision now also happens afterwards.

Take a slot whose key is mission_start_enemy. Under the present lines linkAnimation links it as mission_start_enemy, and addEnemyCameraAnimation asks changeKey4EnemyCamera, which returns that key untouched, so the name is the same again. Under the new lines the flag is false in the first case and true in the second, and the name is mission_start_enemy both times. An empty slot still reaches linkAnimationClip as a null clip and returns there.

In setMotion the two supported extensions each load the path, cast the result, compare it with null and log the same text. Only the cast type differs. I would move the load, the cast and the log into a small generic method, LoadAsset, and leave the early return in each branch. The branches themselves should stay separate, because the .fbx case goes on to check obj_hist.animation, which has no counterpart for an .anim file.

For an example path motions/walk.anim that does not load, the present code gets null from the cast, logs "File Not Exist:motions/walk.anim" and returns false. With LoadAsset the cast to AnimationClip gives null, the same text is logged once inside the helper, and the branch still returns false. An asset of the wrong type takes the same route both before and after, since a failed cast with as also gives null.

The constraint on the type parameter deserves care. LoadAsset compares its result with null, and Unity overloads that comparison for its own objects. Constraining T to UnityEngine.Object makes the compiler choose that overload, the same one the GameObject and AnimationClip comparisons use now. A bare class constraint would quietly turn it into a plain reference comparison. I spell the type out in full because both System and UnityEngine define an Object.

GetKeyIndex is a hand-written loop that returns the first index whose string equals the key, or logs and returns -1. Array.IndexOf does exactly that search: it starts at the front, uses ordinary string equality, and gives -1 for a miss in a zero-based array. For an unknown key such as no_such_key, both forms log "cDuelMotionSet: key(no_such_key) is not exist" and return -1. A dictionary would be the other obvious choice, but it would be a second structure to keep in step with the list, which seems more than this lookup needs.

The remaining repetitions are guards. setMotion rejects a null path and then an empty one with the same return false, which is what string.IsNullOrEmpty expresses. For an empty path both versions return false before anything is looked up, loaded or logged. A path of blanks is still not rejected at that point, because I am not widening the check to whitespace.

changeKey4EnemyCamera has three separate tests that all return the key unchanged, for duel_regain_enemy, duel_slot_loop_enemy and mission_start_enemy. One condition listing the three says more plainly that they form a single group of exceptions. For duel_slot_loop_enemy the second test matches today and the second operand matches afterwards, and the key comes back as it went in. linkAnimationClip likewise has two tests with the same bare return, and a null anime or a null clip still stops it.

As for the rest of the program, GetKeys and changeKey4EnemyCamera are called from other classes, so their signatures and results must not move. They do not: GetKeys is only called here, and changeKey4EnemyCamera keeps its static string-in, string-out form. The two new methods are private, so nothing outside gains a name to depend on. No using line is needed either, since Array is in System alongside the other basic types.

A test should pin the behaviour that the shared loop could break. It should fill a few slots, link them through each public method on separate Animation components, and check the resulting clip names, including one of the three exempt keys. It should pass null as the Animation to both and confirm that the component's own animation receives the clips. Beyond that, setMotion deserves cases for a null path, an empty path, an unknown key, and a missing file of each extension, with exactly one "File Not Exist" message for each missing file.

@@ -35,11 +35,7 @@
 			/// </summary>
 			public bool setMotion(string key, string motion_path)
 			{
-				if (motion_path == null)
-				{
-					return false;
-				}
-				if (motion_path == string.Empty)
+				if (string.IsNullOrEmpty(motion_path))
 				{
 					return false;
 				}
@@ -58,10 +54,9 @@
 				if (extension == ".fbx")
 				{
 					
-					GameObject obj_hist = cResources.Load(motion_path) as GameObject;
+					GameObject obj_hist = LoadAsset<GameObject>(motion_path);
 					if (obj_hist == null)
 					{
-						Logger.error("File Not Exist:" + motion_path);
 						return false;
 					}
 					if (obj_hist.animation == null)
@@ -73,10 +68,9 @@
 				}
 				else if (extension == ".anim")
 				{
-					obj_clip = cResources.Load(motion_path) as AnimationClip;
+					obj_clip = LoadAsset<AnimationClip>(motion_path);
 					if (obj_clip == null)
 					{
-						Logger.error("File Not Exist:" + motion_path);
 						return false;
 					}
 				}
@@ -131,20 +125,47 @@
 			/// </summary>
 			private static int GetKeyIndex(string key)
 			{
-				string[] keys = GetKeys();
-				for (int i = 0; i < keys.Length; ++i)
-				{
-					string key2 = keys[i];
-					if (key2 == key)
-					{
-						return i;
-					}
-				}
-				Logger.info("cDuelMotionSet: key(" + key + ") is not exist");
-				return -1;
+				int index = Array.IndexOf(GetKeys(), key);
+				if (index < 0)
+				{
+					Logger.info("cDuelMotionSet: key(" + key + ") is not exist");
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// Loads motion_path as the given asset type. A missing file, or an asset of another
+			/// type, logs an error and returns null.
+			/// </summary>
+			private static T LoadAsset<T>(string motion_path) where T : UnityEngine.Object
+			{
+				T asset = cResources.Load(motion_path) as T;
+				if (asset == null)
+				{
+					Logger.error("File Not Exist:" + motion_path);
+				}
+				return asset;
 			}
 			
 			public void linkAnimation(Animation anime)
+			{
+				linkClips(anime, false);
+			}
+			
+			public void addEnemyCameraAnimation(Animation anime)
+			{
+				// この関数はカメラに設定する時に使う。
+				// カメラは敵とプレイヤーが逆転した時に
+				// アニメーションも反転させる必要が出るので
+				// 反転用の処理。
+				linkClips(anime, true);
+			}
+
+			/// <summary>
+			/// Links every slot in order, under its own key or, for the enemy camera, under the
+			/// renamed key. A null anime means the Animation of this object.
+			/// </summary>
+			private void linkClips(Animation anime, bool is_enemy_camera)
 			{
 				if (anime == null)
 				{
@@ -155,25 +176,11 @@
 				// set are linked.
 				for (int i = 0; i < m_AnimationClips.Length; ++i)
 				{
-					linkAnimationClip(anime, m_AnimationClips[i], keys[i]);
-				}
-			}
-			
-			public void addEnemyCameraAnimation(Animation anime)
-			{
-				if (anime == null)
-				{
-					anime = animation;
-				}
-				string[] keys = GetKeys();
-				for (int i = 0; i < m_AnimationClips.Length; ++i)
-				{
-					// この関数はカメラに設定する時に使う。
-					// カメラは敵とプレイヤーが逆転した時に
-					// アニメーションも反転させる必要が出るので
-					// 反転用の処理。
 					string key = keys[i];
-					key = changeKey4EnemyCamera(key);
+					if (is_enemy_camera)
+					{
+						key = changeKey4EnemyCamera(key);
+					}
 					linkAnimationClip(anime, m_AnimationClips[i], key);
 				}
 			}
@@ -185,15 +192,9 @@
 			/// </summary>
 			public static string changeKey4EnemyCamera(string key)
 			{
-				if (key == "duel_regain_enemy")
-				{
-					return key;
-				}
-				if (key == "duel_slot_loop_enemy")
-				{
-					return key;
-				}
-				if (key == "mission_start_enemy")
+				if (key == "duel_regain_enemy" ||
+					key == "duel_slot_loop_enemy" ||
+					key == "mission_start_enemy")
 				{
 					return key;
 				}
@@ -204,11 +205,7 @@
 			
 			private void linkAnimationClip(Animation anime, AnimationClip clip, string clip_name)
 			{
-				if (anime == null)
-				{
-					return;
-				}
-				if (clip == null)
+				if (anime == null || clip == null)
 				{
 					return;
 				}
